The menu tests only cover the second page of stages (Q07～Q08) when both of its stages are cleared, plus opening Q08. No test checks a partly cleared group, which must show its count but no badge. None checks that the second stage list shows exactly stages 7 and 8 with the right pictures, labels and badges, or that Q07 opens. Coverage for that shorter page is wanted.

Stage groups are paged as first stage and count, so the second group holds only stages 7 and 8. Today one group test clears both stages plus 120, then expects a ClearBadge and "Cleared \"002/008\"" in the part of the screen after the second CategoryListNode(Clone). It ends by clicking Back and checking that CategorySelect is gone. The stage list test walks all six nodes of the first page, then visits the second page only to click Q08 and check "DifPanel <q08_b>". So the group badge is only tested where every stage or no stage is cleared, and the two-stage page's list is never inspected.

I want two new facts, one after each of those tests. Each follows the existing pattern: clear, save, restart, navigate, then split the screen on the node name. That way the tests check what survives a new run, as the file header promises.

The first new test clears only stage 8. It then expects three parts from the group split, no ClearBadge in either group, and "Cleared \"001/008\"" somewhere on the screen. I check the count against the whole screen rather than groups[2]. Its placement in the existing test, after the last group node, probably just follows where it is drawn, and I don't want the new test to depend on that. Under the existing lines, clearing 7, 8 and 120 gives a badge and 002/008. Under the new test, clearing 8 alone must give 001/008 and no badge, because stage 7 is still open. Clearing 8 rather than 7 also shows the badge needs every stage in the group, not just the last.

The second test clears stage 7 and opens the Q07～Q08 list. Two StageListNode(Clone) nodes split the screen into three parts, so stage n sits at index n - 6. For stages 7 and 8 it expects "Picture <q07_a>" and "Picture <q08_a>" and the matching Q07/Q08 labels. A ClearBadge should appear only on stage 7. Finally it clicks Q07 and expects "DifPanel <q07_b>", mirroring the Q08 check.

I leave out Hard/Normal for these stages. The existing test only states that 3 and 6 are hard within the first page, and nothing shown says what 7 and 8 carry. I also keep the same waits as the existing navigation (1.5 for the title, 0.1 between screens, 0.5 before the panel), so the new tests don't depend on any faster timing. No existing assertion changes, and no comment in the file becomes false.

@@ -62,6 +62,23 @@
     }
 
     [Fact]
+    public void AGroupWithAnUnclearedStageCountsItsClearsButShowsNoBadge()
+    {
+        Fresh();
+        World.ClearedStageId(8);
+        SaveSys.Save();
+        Restart();
+        Run("wait 1.5", "click Start", "wait 0.1");
+        string[] groups = Show().Split("CategoryListNode(Clone)");
+        Assert.Equal(3, groups.Length);
+        // Stage 8 alone is cleared: it is counted, but while stage 7 is open neither group earns
+        // a badge.
+        Assert.DoesNotContain("ClearBadge", groups[1]);
+        Assert.DoesNotContain("ClearBadge", groups[2]);
+        Assert.Contains("Cleared \"001/008\"", Show());
+    }
+
+    [Fact]
     public void AStageListShowsItsStagesWithTheHardIconAndClearBadges()
     {
         Fresh();
@@ -88,6 +105,29 @@
     }
 
     [Fact]
+    public void TheSecondStageListShowsStagesSevenAndEightAndOpensThem()
+    {
+        Fresh();
+        World.ClearedStageId(7);
+        SaveSys.Save();
+        Restart();
+        Run("wait 1.5", "click Start", "wait 0.1", "click Q07～Q08", "wait 0.1");
+        string[] stages = Show().Split("StageListNode(Clone)");
+        // The second page holds only stages 7 and 8, so two nodes give three parts.
+        Assert.Equal(3, stages.Length);
+        for (int stage = 7; stage <= 8; stage++)
+        {
+            Assert.Contains($"Picture <q{stage:00}_a>", stages[stage - 6]);
+            Assert.Contains($"Label \"Q{stage:00}\"", stages[stage - 6]);
+            // Only stage 7, cleared before the restart, has a badge.
+            Assert.Equal(stage == 7, stages[stage - 6].Contains("ClearBadge"));
+        }
+
+        Run("click Q07", "wait 0.5");
+        Assert.Contains("DifPanel <q07_b>", Show());
+    }
+
+    [Fact]
     public void TheSubMenuPanelsToggleAndTheLinksOpenTheirAddresses()
     {
         Fresh();
